The video overlay test claims more than it proves. The chosen test information is never checked after preferences are reloaded, and the reopened form is only checked for its overlay type. The corner checks would also pass for empty bands showing neither time nor name. The position set for drawing stays behind after the test. We want the test to confirm that every choice is stored and shown again, that the time appears only in the upper half of the frame and the patient's name only in the lower half, and that the position is put back afterwards.

The header says that reopening the form shows the stored choices again and that the finally block resets the overlay preferences. The body falls short of both. Before the reload it overwrites OverlayType and PictureOverlay1, but not OverlayTestInfo. If the test information never reached the file, the value left in memory by the form would probably survive and nothing would complain. The comment there promises that the assertions pass only if the values came back from the file, and the test information gets neither an overwrite nor an assertion.

The cure is the treatment the other two values already get: set OverlayTestInfo to TestInfoMode.none, reload, and assert on what comes back. I compare against none instead of naming the expected member, because the form offers the choice as the text "name" and I would rather not assume how the enum spells it. The reopened form pins the exact choice instead, since the selected item of cbTestInfo must equal "name" there.

The reopened form has the same gap. Only rbOverlayType2 is checked, so a form that loads the type but leaves its other controls at their defaults passes. Worse, such a form would probably write those defaults back when it closes. I read the combo box and the source of the first picture control as well, before form.Close(), so all three choices are covered at the moment a user would see them.

The drawing check is the weakest part. It clears a frame to grey, draws the overlay once for "Ada" at 1.5, and looks at single pixels such as (1, 1) near the corners. Those pixels most likely belong to the background of a band, not to its text. Suppose the overlay painted two empty black bands: (1, 1) would be black instead of grey and the assertion would hold, although neither the time nor the name is on the frame.

Comparing whole frames catches this without tying the test to a font or a pixel pattern. I draw the same document at 1.5 and at 7.5. With the empty bands the two frames are identical, so the requirement that rows 0 to 119 differ fails. With a working overlay the digits differ there, while rows 120 to 239 must stay equal because the name has not changed. Then I change the name from "Ada" to "Bob" at the same time of 1.5, and the expectation flips: the upper half equal, the lower half different.

I considered reading the text back or comparing with a stored reference image. Either would depend on the fonts and rendering of the machine, whereas two frames drawn in the same run share those conditions. I also keep one document and rename it instead of building a second one, so that anything else a document may carry, such as a creation time, cannot sneak a difference into the comparison. The existing pixel checks stay, because they still say something the comparisons do not: that the bands really start at the left corners and that the centre is left alone.

Splitting at row 120 follows from the 240-row frame and from the comment that no band may reach the centre at (160, 120). The row check takes an exclusive lower bound, so 0 to 120 and 120 to 240 cover every row once. GetPixel is slow, but a full pass over a half is 320 by 120 pixels and only happens when the halves are equal, which is acceptable here. Drawing three frames by hand would repeat the bitmap setup, so that moves to a small helper that returns the bitmap. The test owns each bitmap through a using statement.

The last gap is the cleanup. The test sets OverlayTestInfoPosition to bottomLeft for the drawing, and the finally block resets the type, the test information and both pictures but not the position. Deleting the file does not by itself change what is held in memory, so a later test could inherit bottomLeft. I remember the position right after the first load and put it back in the finally block, which avoids guessing what the default is.

Nothing outside the test changes. What still has to be confirmed by running it is that the form does restore the combo box and the picture source on opening, and that the time is written with enough precision to tell 1.5 from 7.5. Both are probably so, and if the first is not, the failure would point at a real fault in the form. The header also needs to describe the two new frame comparisons.

@@ -4,7 +4,8 @@
  * information and the default picture. Reloading preferences from their file shows the choices
  * were stored when the form closed, and reopening the form shows them again. Finally it draws the
  * overlay on a grey 320×240 frame and checks that the top-left and bottom-left corners changed
- * while the centre did not. The finally block resets the overlay preferences and deletes the
+ * while the centre did not, that another time alters only the upper half, and that another name
+ * alters only the lower half. The finally block resets the overlay preferences and deletes the
  * preferences file so later tests start from defaults.
  */
 using System.Drawing;
@@ -26,6 +27,7 @@
             // Preferences are loaded before the main window starts, so the window and the form
             // read the stored values.
             Preferences.GetPreferences();
+            var initialPosition = Preferences.Video.OverlayTestInfoPosition;
             MoviaForm moviaForm = StartMainWindow();
             try
             {
@@ -42,24 +44,36 @@
                 // The in-memory values are overwritten before reloading, so the assertions below
                 // can pass only if the values came back from the preferences file.
                 Preferences.Video.OverlayType = 0;
+                Preferences.Video.OverlayTestInfo = TestInfoMode.none;
                 Preferences.Video.PictureOverlay1 = null;
                 Preferences.GetPreferences();
                 Assert.Equal(2, Preferences.Video.OverlayType);
+                Assert.NotEqual(TestInfoMode.none, Preferences.Video.OverlayTestInfo);
                 Assert.Equal(IxlaLix.PictureSource.defaultPicture, Preferences.Video.PictureOverlay1.PictureSrc);
                 Item(moviaForm.MainMenuStrip, "videoOverlayMenuItem").PerformClick();
                 form = moviaForm.OwnedForms.OfType<VideoScreenOverlaySetupForm>().Single();
                 Assert.True(Hosted<RadioButton>(form).Single(b => b.Name == "rbOverlayType2").Checked);
+                Assert.Equal("name", Hosted<ComboBox>(form).Single(c => c.Name == "cbTestInfo").SelectedItem);
+                Assert.Equal(IxlaLix.PictureSource.defaultPicture, Hosted<IxlaLix.ImageOverlayUserControl>(form).First().Source);
                 form.Close();
 
                 // the time band at the top left, the patient's name at the bottom left under it
                 Preferences.Video.OverlayTestInfoPosition = IxlaLix.Position.bottomLeft;
                 // The document supplies the name drawn as test information at the bottom left.
                 var document = new DocClasses.CDocument("walk") { PatientDisplayName = "Ada" };
-                using (Bitmap frame = new Bitmap(320, 240))
+                using (Bitmap frame = FrameWithOverlay(document, 1.5))
+                using (Bitmap later = FrameWithOverlay(document, 7.5))
                 {
-                    using (Graphics gr = Graphics.FromImage(frame))
-                        gr.Clear(Color.Gray);
-                    VideoScreenOverlaySetupForm.OverlayOn(frame, document.GetScreenVideoOverlayInfo(1.5));
+                    // Another time alters the text in the upper half and nothing below it.
+                    Assert.True(RowsDiffer(frame, later, 0, 120));
+                    Assert.False(RowsDiffer(frame, later, 120, 240));
+                    // Another name alters the text in the lower half and nothing above it.
+                    document.PatientDisplayName = "Bob";
+                    using (Bitmap renamed = FrameWithOverlay(document, 1.5))
+                    {
+                        Assert.False(RowsDiffer(frame, renamed, 0, 120));
+                        Assert.True(RowsDiffer(frame, renamed, 120, 240));
+                    }
                     // Pixel (1, 238) is two rows above the bottom edge of the 240-row frame. Pixel
                     // (160, 120) is the exact centre, which no overlay band may reach.
                     Assert.NotEqual(Color.Gray.ToArgb(), frame.GetPixel(1, 1).ToArgb());
@@ -74,8 +88,29 @@
                 Preferences.Video.OverlayType = 0;
                 Preferences.Video.OverlayTestInfo = TestInfoMode.none;
                 Preferences.Video.PictureOverlay1 = Preferences.Video.PictureOverlay2 = null;
+                Preferences.Video.OverlayTestInfoPosition = initialPosition;
                 File.Delete(Preferences.FileName);
             }
         }
+
+        // Draws the document's overlay at the given time on a new grey frame, which the caller disposes.
+        private static Bitmap FrameWithOverlay(DocClasses.CDocument document, double time)
+        {
+            Bitmap frame = new Bitmap(320, 240);
+            using (Graphics gr = Graphics.FromImage(frame))
+                gr.Clear(Color.Gray);
+            VideoScreenOverlaySetupForm.OverlayOn(frame, document.GetScreenVideoOverlayInfo(time));
+            return frame;
+        }
+
+        // Tells whether any pixel differs in the rows from top up to, but not including, bottom.
+        private static bool RowsDiffer(Bitmap one, Bitmap other, int top, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+                for (int x = 0; x < one.Width; x++)
+                    if (one.GetPixel(x, y) != other.GetPixel(x, y))
+                        return true;
+            return false;
+        }
     }
 }
